The way an SSACommException works out its message is harder to follow than it should be. The search for the constant that matches the code, the fallback text for unknown codes and the storing of the result are tangled in one loop that depends on the message having been cleared beforehand. A comment there also claims that codes must be distinct, although several constants deliberately share a value. Please separate these concerns, and keep the per-exception state out of the list of constants being searched. Messages, codes, logging and the public members must stay exactly as they are.

prepareMessage does three jobs in one body today. It walks the fields of the runtime type looking for a static one whose value equals code, it writes the name of that field straight into message, and afterwards it tests message for null to decide whether anything was found. The private message field therefore doubles as the search result, and the reader has to hold the whole loop in mind to see what the final null test means.

That double use leaks into the constructor that takes a cause. It sets message to null first, with a comment explaining that the null check in prepareMessage relies on it, then sets code, then assigns message again from the return value. The clearing is redundant, because a new object starts with a null reference in that field anyway. It is only there to document a hidden contract between two methods, and the parameterless constructor repeats the same assignment.

The clean cut is to let the search answer with a value. A private method, findConstantName, returns the name of the first matching constant, or null when there is none. prepareMessage then only decides what to do with that answer: store the name, or fall back to the "unknown code" text. The loop no longer needs a break or an assignment to a field, and a null result means exactly one thing.

The search also gets shorter if it asks for the right fields in the first place. At present it calls GetFields() without flags and then checks IsStatic on each entry. Passing BindingFlags.Public | BindingFlags.Static gives the same set of candidates without the extra variable and nesting level. Since every candidate is static, the object handed to GetValue is ignored, so null says more honestly that no instance is involved. The try block stays inside the loop, so a field that raises an ArgumentException is still logged and skipped while the search goes on.

I consider replacing reflection with a switch over the codes, and I decide against it. It would repeat every constant name as a string, which is more duplication, and it would stop looking at the runtime type, so a subclass with its own public constants would get different messages. I also leave the two catch clauses separate. Folding them into a filtered catch needs a newer language level than I want to assume for this code, and it gains little.

Two inputs show that results hold. For code 4, the present loop reaches CONNECT_TIMEOUT, writes that name into message and breaks; the new search returns "CONNECT_TIMEOUT" and prepareMessage stores it. For code 99, the present loop ends without a match, message is still null, and the text becomes "unknown code 99"; in the new form findConstantName returns null, message is null as well, and the same text is built. That second path matters in practice, because one caller passes a value taken from CommandResultEnum, not one of this class's own constants.

The comment about distinct codes is simply wrong. ERR_INTERNAL and ERR_ERROR_TABLE are both defined as IMPLEMENTATION_ERROR, so code 2 has several names. What really matters is order: the first match wins, and today that gives "IMPLEMENTATION_ERROR" because that constant is declared above the others. The new comment says so. Reflection does not formally promise declaration order, but the present loop leans on it just as much, so I neither add nor remove that dependency.

Because the position of a constant carries meaning, I also want the list of constants to hold nothing else. The code and message fields currently sit in the middle of it, one after DECODING_ERROR and the other after NO_IMS_ACCOUNT. I put both below serialVersionUID with a short comment. Their names and types do not change, so anything that identifies the serialized fields by name is unaffected.

Some corners need care because prepareMessage is public and virtual. An instance made without a cause has a null message, and calling prepareMessage on it today finds NO_ERROR and stores that name; the new version still stores it, so I do not turn the method into a pure query. An override may return its own text, so the constructor must keep assigning the return value, and I note that beside the assignment. If the base method runs later on such an object and no constant matches, the existing text is kept today, which is why the fallback still tests message for null.

A test should pin down "CONNECT_TIMEOUT" for code 4, "IMPLEMENTATION_ERROR" for code 2 as the guard on shared values, and "unknown code 99" for code 99. It should also check that the parameterless constructor leaves getMessage null until prepareMessage is called, and that it then gives "NO_ERROR". A small subclass whose prepareMessage returns fixed text would cover the constructor's use of the return value.

@@ -14,7 +14,6 @@
 		public const int CONNECT_TIMEOUT = 4;
         public const int CONNECTION_LOST = 15;
 		public const int DECODING_ERROR = 13;
-		private int code;
 		public const int FIRMWARE_UNLICENSED = 22;
 		public const int IMPLEMENTATION_ERROR = 2;
 		public const int INSUFFICIENT_PRIVILEGE = 18;
@@ -23,7 +22,6 @@
 		public const int NO_DATA = 14;
 		public const int NO_ERROR = 0;
 		public const int NO_IMS_ACCOUNT = 20;
-		private string message;
 		public const int PROTOCOL_ERROR = 7;
 		public const int REQUEST_TOO_LARGE = 12;
 		public const int SERVER_BUSY = 10;
@@ -61,14 +59,16 @@
 		public const int ERR_INTERNAL = IMPLEMENTATION_ERROR;
 		public const int ERR_ERROR_TABLE = IMPLEMENTATION_ERROR;
 		private const long serialVersionUID = - 3955246976250401955L;
+		// State of the single exception, kept apart from the constants searched for its message.
+		private int code;
+		private string message;
 		
 		/// <summary>
 		/// Construct a new SSACommException instance with no cause and no message.
 		/// </summary>
 		public SSACommException()
 		{
-			// No lookup is done here, so getMessage returns null.
-			message = null;
+			// No lookup is done here, so message stays null and getMessage returns null.
 			code = NO_ERROR;
 		}
 		
@@ -81,9 +81,8 @@
 		/// </param>
 		public SSACommException(int cause)
 		{
-			// Cleared before prepareMessage so its null check can tell that no constant matched.
-			message = null;
 			code = cause;
+			// An override of prepareMessage may return a text of its own, so the result is stored.
 			message = prepareMessage();
 		}
 		
@@ -129,27 +128,37 @@
 		/// </returns>
 		public virtual string prepareMessage()
 		{
-			// GetFields() with no flags returns only public fields declared on the runtime type.
-			// That includes its static ones but not statics inherited from a base class. The
-			// private code, message and serialVersionUID fields are never matched.
-			FieldInfo[] fields = this.GetType().GetFields();
-			for (int i = 0; i < fields.Length; i++)
+			string name = findConstantName();
+			if (name != null)
+			{
+				message = name;
+			}
+			else if (message == null)
+			{
+				// E.g. code 99 gives "unknown code 99". A message that is already set is kept.
+				message = "unknown code " + code;
+			}
+			return getMessage();
+		}
+		
+		/// <summary>
+		/// Find the constant of the runtime type whose value equals code.
+		/// </summary>
+		/// <returns>Name of the first such constant, or null if there is none.
+		/// </returns>
+		private string findConstantName()
+		{
+			// Statics inherited from a base class are not searched. Every public static field must
+			// convert to int. An ArgumentException or FieldAccessException is logged and that field
+			// is skipped. Some constants share a value and the first match wins, so the main name
+			// must stay declared above the others; e.g. code 2 yields "IMPLEMENTATION_ERROR".
+			foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				try
 				{
-                    bool bIsStatic = fields[i].IsStatic;
-
-                    if (bIsStatic)
+					if (Convert.ToInt32(field.GetValue(null)) == code)
 					{
-						// Every public static field must convert to int. An ArgumentException or
-						// FieldAccessException is logged and that field is skipped. The first
-						// field whose value equals code wins, so codes must stay distinct; e.g.
-						// code 4 yields "CONNECT_TIMEOUT".
-						if (Convert.ToInt32(fields[i].GetValue(this)) == code)
-						{
-							message = fields[i].Name;
-							break;
-						}
+						return field.Name;
 					}
 				}
 				catch (ArgumentException e)
@@ -161,12 +170,7 @@
                     TraceLogger.LogException(e);
 				}
 			}
-			// Still null only when no constant matched; e.g. code 99 gives "unknown code 99".
-			if (message == null)
-			{
-				message = "unknown code " + code;
-			}
-			return getMessage();
+			return null;
 		}
 	}
 }
